When several series, points or legend items are selected together, the marker style preview in the property grid shows only the first object's marker. If the others have a different marker color, border or size, the preview gives no hint of it, so the selection looks uniform when it is not. The preview should show the differing markers side by side, up to three, each kept small enough to stay apart from its neighbours. A single object, or a selection whose markers all look alike, should keep today's one centered marker.

The preview picks one source of attributes and draws one marker. If the context instance is an array, the present code replaces it with the array's element at index zero, and everything after that works from this one object. The remaining elements are never looked at. That is the whole cause: a multiple selection is reduced to its first member before any marker setting is read.

This matters because the style is only part of what the cell paints. Marker color, border color and size come from the selected object, so two objects can share a style and still look quite different. With a red series selected first and a blue one second, the cell shows a red marker and nothing suggests that blue is involved. Reversing the selection order changes the picture, although the set of edited objects is the same.

I considered a neutral marker for mixed selections, such as a black one whenever the colors disagree. It would be shorter, but black is already what an empty marker color is painted as, so the user could not tell "mixed" from "no color set". Drawing the real markers next to each other says more and uses the same drawing call the editor already makes.

The gathering step therefore becomes a loop over the selection. A lone object is wrapped as a selection of one, so both cases run through the same type checks, and a missing context or instance becomes a single null that matches none of them. The local that holds the attributes has to move inside the loop and start as null on every pass; otherwise an unrecognised element would inherit the result of the one before it.

Showing every selected object would be useless for a long run of identical data points, so I only keep a marker if no equal one has been kept already. Equal here means the same color, border color, border width and size. Colors are compared by their ARGB value, because a named color and the same color built from numbers should count as one. The fallback from empty to black has to apply before that comparison, which is why it moves into a small helper shared by the comparison and the drawing.

Three is the limit because the cell is tiny. In a cell 20 pixels wide, three markers leave slots of about 6.67 pixels each, and a fourth would shrink them to 5. The loop stops once three different markers are held, so a large mixed selection does not keep being scanned for nothing. The cost is that a fourth distinct look goes unshown, which I accept: three different markers already tell the user that the selection is mixed.

For placement, the cell width is divided by the number of kept markers and each one is centered in its slot, with the same half-pixel shift as today. With one marker the slot is the whole cell and the formula reduces to X plus half the width minus 0.5. For bounds at X=0 and Width=20 that gives 9.5, exactly the present value. The vertical position does not depend on the count and stays as it is.

Size needs a second limit. Today only the height matters: the marker may be at most the cell height minus 4. Side by side, a marker that fits the height can still run over its neighbour, so with more than one marker the size is also held to the slot width, truncated to whole pixels, minus 1. I apply that only when there is more than one, because applying it to a lone marker in a narrow cell would alter a preview that nobody is asking to change.

Take a cell at X=0 that is 20 by 20, with two series selected, red then blue, both with marker size 30. Under the present lines the result is one red marker centered at 9.5 with size 16. Under the new lines the slot is 10 pixels wide, red sits at 4.5 and blue at 14.5, and both have size 9, since 10 minus 1 is below 16. If both series are red and otherwise equal, only one is kept and the result is again a single red marker at 9.5 with size 16.

A few edges deserve a thought. An empty array yields no passes, so nothing is drawn, as now. The None style still draws nothing, because the drawing loop tests it before each pass. If the first element is of a type the editor does not recognise but a later one is, the cell is blank today and will show the later marker; that follows naturally from reading the whole selection and is an improvement. Sizes 20 and 30 count as different settings, so they take two slots even where the limit draws them equally large. I leave that alone, because the objects do differ.

Legend items keep their special handling, where a new attributes object receives the item's marker color, border color and size. Each item gets its own object on its own pass, so comparing two of them is safe. The editor is attached by type through an Editor attribute with UITypeEditor as its base, and neither the class name nor the base changes, so that declaration goes on working. When the selected objects have different styles, the grid probably supplies no common value at all; that situation is outside this change.

Tests should pin down the single case first: position and size for one object must match today's numbers, including the black fallback. Then come two different colors giving two markers at 4.5 and 14.5, two equal objects giving one, an empty color beside an explicit black also giving one, and four different colors giving three. A selection that opens with an unrecognised object is worth a case too, since its outcome does change. The opening comment speaks of the first element only, so it has to be brought into line with the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Draws a preview of a MarkerStyle value, as in a property grid cell. PaintValue takes marker
- * attributes from the edited instance, or from its first element when several are selected, then
- * draws the marker centered in the cell bounds. It reuses one cached ChartGraphics, pointing it at
+ * attributes from the edited instance, or from every element when several are selected, then draws
+ * one marker centered in the cell bounds, or up to three side by side when the selected markers
+ * look different. It reuses one cached ChartGraphics, pointing it at
  * each event's Graphics. Nothing is drawn for MarkerStyle.None or when no attributes are found.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Design;
 
@@ -16,6 +18,11 @@
 	internal class MarkerStyleEditor : UITypeEditor
 	{
 		/// <summary>
+		/// Largest number of different markers drawn side by side in one cell.
+		/// </summary>
+		private const int MaxPreviewMarkers = 3;
+
+		/// <summary>
 		/// GetPaintValueSupported method.
 		/// </summary>
 		/// <param name="context">Descriptor context</param>
@@ -24,6 +31,30 @@
 		{
 			// Returning true makes the editor host call PaintValue to draw the preview.
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the marker color used in the preview, black if none is set.
+		/// </summary>
+		private static Color GetMarkerColor(DataPointAttributes attributes)
+		{
+			return attributes.MarkerColor == Color.Empty ? Color.Black : attributes.MarkerColor;
+		}
+
+		/// <summary>
+		/// Checks if the list already has a marker with the same look.
+		/// </summary>
+		private static bool ContainsMarker(ArrayList markers, DataPointAttributes attributes)
+		{
+			foreach(DataPointAttributes marker in markers)
+			{
+				if(GetMarkerColor(marker).ToArgb() == GetMarkerColor(attributes).ToArgb() &&
+					marker.MarkerBorderColor.ToArgb() == attributes.MarkerBorderColor.ToArgb() &&
+					marker.MarkerBorderWidth == attributes.MarkerBorderWidth &&
+					marker.MarkerSize == attributes.MarkerSize)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -40,21 +71,16 @@
 
 				chartGraph.Graphics = e.Graphics;
 
-				DataPointAttributes attributes = null;
+				ArrayList markers = new ArrayList();
 
 				// Get Attributes
-				if(e.Context != null && e.Context.Instance != null)
+				// A single object is handled as a selection of one; null matches no check below.
+				object selection = e.Context != null ? e.Context.Instance : null;
+				System.Array instances = selection is System.Array ? (System.Array)selection : new object[] { selection };
+				foreach(object instance in instances)
 				{
-					object instance = e.Context.Instance;
+					DataPointAttributes attributes = null;
 
-					// An empty array leaves instance as the array itself, which matches no check
-					// below, so nothing is drawn.
-					if(e.Context.Instance is System.Array)
-					{
-                        System.Array array = (System.Array)e.Context.Instance;
-						if(array.Length > 0)
-							instance = array.GetValue(0);
-					}
 					if (instance is Series)
 					{
 						attributes = (DataPointAttributes)instance;
@@ -76,20 +102,30 @@
 						attributes.MarkerBorderColor = ((LegendItem)instance).MarkerBorderColor;
 						attributes.MarkerSize = ((LegendItem)instance).MarkerSize;
 					}
+
+					if(attributes != null && !ContainsMarker(markers, attributes))
+						markers.Add(attributes);
+					if(markers.Count == MaxPreviewMarkers)
+						break;
 				}
 
-				if(attributes != null && (MarkerStyle)e.Value != MarkerStyle.None)
+				for(int index = 0; (MarkerStyle)e.Value != MarkerStyle.None && index < markers.Count; index++)
 				{
-					// For bounds X=0 and Width=20, the center is 10 - 0.5 = 9.5.
-					PointF markerPos = new PointF(e.Bounds.X + e.Bounds.Width / 2f - 0.5f, e.Bounds.Y + e.Bounds.Height / 2f - 0.5f); 
+					DataPointAttributes attributes = (DataPointAttributes)markers[index];
 
-					Color markerColor = attributes.MarkerColor == Color.Empty ? Color.Black : attributes.MarkerColor;
+					// Each marker is centered in its own slot. For bounds X=0 and Width=20,
+					// one marker is at 10 - 0.5 = 9.5 and two markers are at 4.5 and 14.5.
+					float slotWidth = e.Bounds.Width / (float)markers.Count;
+					PointF markerPos = new PointF(e.Bounds.X + slotWidth * (index + 0.5f) - 0.5f, e.Bounds.Y + e.Bounds.Height / 2f - 0.5f);
 
-					// Limit marker size to the available height
-					int markerSize = attributes.MarkerSize;
-					// A 20-pixel-high cell caps a size-30 marker at 16, keeping a margin.
-					if(markerSize > e.Bounds.Height - 4)
-						markerSize = e.Bounds.Height - 4;
+					Color markerColor = GetMarkerColor(attributes);
+
+					// Limit marker size to the available height and, beside other markers, to the slot.
+					// A 20-pixel-high cell caps a single size-30 marker at 16, keeping a margin.
+					int maxSize = e.Bounds.Height - 4;
+					if(markers.Count > 1)
+						maxSize = Math.Min(maxSize, (int)slotWidth - 1);
+					int markerSize = Math.Min(attributes.MarkerSize, maxSize);
 					
 					chartGraph.DrawMarkerAbs(
 						markerPos,
